When someone types several capitals, sorting with UpperCaseElementComparer recognises only an exact letters match and then a matching first character. Every other matched name falls back to name order. With "GV" typed, "GetAllValues" therefore ranks above "GetValueCore", although the capitals of the second begin with exactly what was typed.

Callers should be able to ask, when creating the comparer, for names whose capitals agree with more of the typed ones from the start to rank higher, just below exact matches. They should also be able to read that choice back. Comparers created as today must keep today's order.

The comparer decides between two matched items in a few steps. An exact match between the typed letters and the item's UpperCaseLetters wins first. After that, a name whose first character equals the first typed letter wins. Everything still tied is settled by res, which compares the two names in reverse, so that the alphabetically earlier name compares as greater.

The gap lies between the first two steps. Once neither item is an exact match, the only typed letter that still counts is the one at index 0. Whatever the user typed after it has no influence on the order, even though both items carry their full UpperCaseLetters and the comparer holds the full typed string.

Take "GV" as the typed letters, with "GetAllValues" (capitals "GAV") as item1 and "GetValueCore" (capitals "GVC") as item2, both flagged as upper-case matches. Neither is exact and both names start with 'G', so the present code returns res. That value is positive because "GetAllValues" comes earlier alphabetically, so the less fitting name ranks as greater. The flag is probably true for "GAV" because the typed letters appear there in order with a gap, but how it is set still has to be checked.

I want a step between the exact match and the first-character check that counts how many typed letters agree with the item's letters from the start. For the example, "GAV" agrees in 1 position and "GVC" agrees in 2. Compare then returns -1 for that pair and 1 when the arguments are swapped, so "GetValueCore" ranks as greater in both directions.

A plain test for whether the item's letters start with the typed letters would also fix this example. It would give up as soon as one letter differs, though. With "GVC" typed, neither "GVAC" nor "GAVC" starts with the typed text, yet the first agrees in 2 positions and the second in only 1. A count covers the full-prefix case and still separates partial agreement, for about the same amount of code.

The new order has to be optional. A list that users already know would otherwise reorder itself, and other code may depend on the current result. I therefore keep the one-argument constructor and let it pass false to a new two-argument constructor. With false, the new step is skipped entirely, and the comparison goes from the exact-match checks straight to the first-character check as it does now.

I prefer a constructor argument to a settable property because a comparer whose rules change during a sort, or while a sorted collection holds on to it, gives inconsistent results. The typed letters are fixed at construction as well, so the option fits beside them. A read-only PreferLeadingMatch property lets code that keeps a comparer find out which order it applies, without making that order changeable.

The position of the step matters. It comes after the exact-match checks because an exact match must stay on top: with "GV" typed, the letters "GV" and "GVC" both agree in 2 positions, and the count alone could not tell them apart. It comes before the first-character check because that check looks at the name itself, not at its capitals, and would otherwise decide too early when a name starts with a lowercase letter.

That last point changes some results when the option is on. With "GV" typed, "getValueCore" with capitals "GVC" loses today to "GetAllValues", since 'g' is not equal to 'G'. Under the new step it wins by 2 to 1. Between "getValueCore" and "GetValueStore" the counts are both 2, so the first-character check still applies and the capitalised name still ranks higher. The existing tie-breaks therefore keep their role wherever the count has nothing to say.

The count has to cope with missing text. The following check already allows for empty typed letters, and the item's letters may also be null or empty, so either case gives 0. The loop is bounded by the shorter of the two strings, which keeps the index valid when the typed text is longer than the item's capitals. I compare characters with ==, just as the first-character check does, so the count does not depend on culture and does not treat a lowercase typed letter as its capital.

The order stays consistent for sorting, because each item's count depends only on that item and the fixed typed letters, never on the other item. Swapping the arguments swaps the two counts and so flips the sign. The comments that describe the ranking also have to mention the optional step, otherwise they would be wrong for a comparer created with true. The program also builds UpperCaseCharInfo from a name and reads its Letters and Indexes, and that use needs no change.

Tests should pin down the "GV" pair in both argument orders, once with the option on and once with the one-argument constructor, where "GetAllValues" must still compare as greater. They should also cover an exact "GV" against "GVC", the "GVC" case with "GVAC" and "GAVC", and equal counts falling through to the first character and then to the name. Null or empty letters should count as 0 without an exception, and PreferLeadingMatch should be false for the old constructor and return the given value for the new one.

@@ -2,7 +2,8 @@
  * Extracts the leading character, digits and capital letters of a name along with their positions,
  * and orders elements by how well their capitals match a typed set of capitals. UpperCaseCharInfo
  * does the extraction once, in its constructor. UpperCaseElementComparer ranks better matches as
- * greater and falls back to reversed name order.
+ * greater and falls back to reversed name order. On request it also ranks matched names by how many
+ * of the typed capitals agree with their own capitals from the start.
  */
 using System;
 using System.Collections;
@@ -56,16 +57,32 @@
     public class UpperCaseElementComparer : IComparer, IComparer<IUpperCaseLettersElement>
     {
         private string _UpperCaseLetters;
+        private bool _PreferLeadingMatch;
 
+        /// <summary>
+        /// Creates a comparer that does not count leading letters: after an exact letters match, only
+        /// the first character of the name and then the name order decide.
+        /// </summary>
         public UpperCaseElementComparer(string upperCaseLetters)
+            : this(upperCaseLetters, false)
+        {
+        }
+        /// <summary>
+        /// With preferLeadingMatch set, matched items that are not exact are ranked first by how many
+        /// typed letters agree with their own letters from the start. For typed "GV" that puts
+        /// "GetValueCore" (GVC) above "GetAllValues" (GAV).
+        /// </summary>
+        public UpperCaseElementComparer(string upperCaseLetters, bool preferLeadingMatch)
         {
             _UpperCaseLetters = upperCaseLetters;
+            _PreferLeadingMatch = preferLeadingMatch;
         }
 
         /// <summary>
         /// Items with an upper-case match rank above those without. Among matched items, an exact
-        /// letters match ranks higher, then a name whose first character equals the first typed
-        /// letter. Remaining ties use res, which compares item2's name to item1's, so "Alpha"
+        /// letters match ranks higher, then, if PreferLeadingMatch is set, the item that shares more
+        /// leading letters with the typed ones, then a name whose first character equals the first
+        /// typed letter. Remaining ties use res, which compares item2's name to item1's, so "Alpha"
         /// compares greater than "Beta". Either argument being null gives 0.
         /// </summary>
         public int Compare(IUpperCaseLettersElement item1, IUpperCaseLettersElement item2)
@@ -87,6 +104,15 @@
                     return 1;
                 if (!firstEquals && secondEquals)
                     return -1;
+                if (_PreferLeadingMatch)
+                {
+                    int firstLeading = CountLeadingMatches(item1.UpperCaseLetters);
+                    int secondLeading = CountLeadingMatches(item2.UpperCaseLetters);
+                    if (firstLeading > secondLeading)
+                        return 1;
+                    if (firstLeading < secondLeading)
+                        return -1;
+                }
                 if (!string.IsNullOrEmpty(_UpperCaseLetters) && !string.IsNullOrEmpty(item1.Name) && !string.IsNullOrEmpty(item2.Name))
                 {
 
@@ -103,11 +129,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Counts how many typed letters agree with the given letters, position by position from the
+        /// start, and stops at the first difference. For typed "GVC" that gives 2 for "GVAC" and 1
+        /// for "GAVC". Null or empty text on either side gives 0.
+        /// </summary>
+        private int CountLeadingMatches(string letters)
+        {
+            if (string.IsNullOrEmpty(_UpperCaseLetters) || string.IsNullOrEmpty(letters))
+                return 0;
+            int limit = Math.Min(_UpperCaseLetters.Length, letters.Length);
+            int count = 0;
+            while (count < limit && _UpperCaseLetters[count] == letters[count])
+                count++;
+            return count;
+        }
+
         public int Compare(object x, object y)
         {
             // Arguments that do not implement IUpperCaseLettersElement become null and so compare
             // as equal.
             return Compare(x as IUpperCaseLettersElement, y as IUpperCaseLettersElement);
         }
+
+        /// <summary>
+        /// True if matched items are also ranked by the number of leading letters they share with the
+        /// typed ones. Fixed at construction, so that the order cannot change during a sort.
+        /// </summary>
+        public bool PreferLeadingMatch
+        {
+            get { return _PreferLeadingMatch; }
+        }
     }
 }
